Unsigned PLC registers cannot be configured properly. An Int32 item given 3000000000 silently writes zeros, because the text does not fit a signed value, and no unsigned type can be chosen instead. Please let DataType accept UInt16 and UInt32, in any letter case, for single values and for typed arrays. Both should honour Multiply, and UInt32 should use the same word layout and brand handling as Int32. Results outside the register's range should write zero. Items already carrying either name, treated as untyped today, will follow these rules; all other items must write what they write now.

The gap shows most clearly in the Int32 converter. A two-word item reads its value with Int32.TryParse, and only a successful parse reaches the encoding. A register that the device treats as unsigned can hold up to 4294967295, but anything above 2147483647 fails that parse. Nothing is thrown and nothing is reported: the words simply stay zero. For a setpoint, zero is a plausible number, so the mistake is hard to notice.

The one-word case has the same ceiling at half the width. An Int16 ends at 32767, while an unsigned register runs to 65535. There is a second limit too: the comment on Multiply says that Int16, Int32 and float values are written unscaled. A quantity of 45.5 that the device wants in thousandths is 45500, which needs both the scale factor and the upper half of the register. Neither signed type offers that combination.

The dispatch in WriteData works by type name, and there is no branch for UInt16 or UInt32. Those names probably end up on the untyped path, which the Multiply comment describes as scaled. That path is not a substitute for a 32-bit type, since one number there probably lands in one word. It also gives no place for the brand-dependent word layout that a two-word integer needs.

I want the choice to come through DataType and not through a separate flag. The schema reader already copies the datatype text, the length and the multiplier into each item, so two new names become usable from configuration with no other change. A boolean such as an unsigned switch would need a new schema attribute, and it would mean nothing for strings, dates and floats.

Loosening Int32 so that it also accepts larger numbers is the other obvious route, and I reject it. Existing Int32 items would begin writing non-zero words where they write zeros now, and a device that reads the register as signed would see a negative number. A name that states the signedness leaves the decision with whoever writes the schema.

For UInt32 the hard part is already solved. The Int32 converter knows which lengths mean a single value, how array elements fill pairs of words, and which encoder each brand needs. An unsigned value and the signed value with the same 32 bits must produce the same words, so I can reinterpret the bits and reuse that code. The only obstacle is that the converter reads SetValue directly. If it takes its source as a parameter, the Int32 branch passes SetValue and behaves as before, while the UInt32 converter passes a converted value.

I prefer that to temporarily replacing SetValue around the call. Writing an item should not alter it, even briefly, and an exception in the middle would leave the wrong value behind. I also prefer it to a third copy of the brand check, because a later fix to the layout would then have to be repeated in another place.

Take an item with ValueLen 2, Multiply 1 and SetValue "3000000000". As Int32 it fails the parse today and yields two zero words, and it still does afterwards. As UInt32 it scales to 3000000000, whose bits read as the signed number -1294967296. That number parses as an Int32 and goes to the encoder for the item's brand. The bit pattern is B2D05E00 in hexadecimal, so the two words carry B2D0 and 5E00 in whatever order that encoder chooses.

Take a one-word item with Multiply 1000 and SetValue "45.5". As UInt16 it scales to 45500, which fits the register, and is stored as the signed word -20036, the same sixteen bits. As Int16 the product is out of reach, because Int16 ignores Multiply and does not go that high. A plain "40000" with Multiply 1 as UInt16 becomes -25536 by the same reinterpretation. The casts are marked unchecked so that the result does not depend on a project-wide overflow setting.

Scaling the unsigned types while the signed ones stay unscaled is a deliberate asymmetry. Schemas may already contain these names, and their multiplier is probably being applied on the untyped path. Ignoring it now could change a setpoint by a factor of ten or a thousand. Scaling Int16 and Int32 as well would be neater, but it would alter items that work today, so I leave them alone and spell the difference out in the comment on Multiply.

Range needs one clear rule. After scaling and rounding, anything below zero or above the type's maximum becomes zero, which matches what unparsable text gives and what an Int32 overflow gives now. So "-5" as UInt16 writes 0, and "70000" writes 0 instead of wrapping round to 4464. Wrapping would be worse, because it produces a believable but wrong number. NaN fails the comparisons and also becomes zero. The check belongs after the multiplication, since 70 with Multiply 1000 overflows a word even though 70 itself does not. Doubles represent every 32-bit integer exactly, so going through double loses nothing for whole numbers with Multiply 1.

The two types treat length a little differently. UInt32 inherits the Int32 rule: lengths 2 and 3 take one value, and every other length expects an array. The schema's length defaults to 1, so a UInt32 item must state its length, and a one-word UInt32 writes zero because half a number is no use. UInt16 puts a single value in word 0 whatever the length, which probably matches what such items get today, and an array fills consecutive words up to ValueLen.

Arrays hold one runtime surprise. When the static type is object, the runtime accepts an Int32[] where a UInt32[] is tested for, and likewise an Int16[] for a UInt16[]. The elements are then read by their bits, so -1 in an Int16[] is seen as 65535, and with Multiply 1 it is written as the word -1 again. That is harmless, but a comment should say so, because the range rule suggests that a negative element would become zero.

A test should pin 3000000000 as UInt32 against the words of -1294967296 as Int32, for both brand layouts, and confirm that the Int32 item still writes zeros for the large text. It should also cover 65535 and 65536 as UInt16, a negative number, 45.5 with Multiply 1000, a mixed-case type name, and an array longer than the item. A three-element UInt32[] with ValueLen 5 should fill words 0 to 3 and leave word 4 at zero. It remains to be checked whether any schema in use already carries these two names, since a one-word UInt32 entry would need its length corrected.

@@ -51,14 +51,15 @@
 
         /// <summary>
         /// Integer scale factor that MultiplyData applies on the untyped, string, DateTime and Time
-        /// paths only; Int32, float and Int16 values are written unscaled.
+        /// paths and ScaleUnsigned applies on the UInt16 and UInt32 paths; Int32, float and Int16
+        /// values are written unscaled.
         /// </summary>
         public int Multiply { get; set; }
 
         /// <summary>
         /// The value to write. It is either something whose ToString parses for the chosen type or,
-        /// for multi-word Int16, Int32 or float items, a typed array. Null and DBNull count as no
-        /// value.
+        /// for multi-word Int16, UInt16, Int32, UInt32 or float items, a typed array. Null and
+        /// DBNull count as no value.
         /// </summary>
         public object SetValue { get; set; }
 
@@ -97,7 +98,15 @@
             }
             else if (this.DataType.Equals("Int32", StringComparison.CurrentCultureIgnoreCase))
             {
-                result = this.WriteData_Int32();
+                result = this.WriteData_Int32(this.SetValue);
+            }
+            else if (this.DataType.Equals("UInt32", StringComparison.CurrentCultureIgnoreCase))
+            {
+                result = this.WriteData_UInt32();
+            }
+            else if (this.DataType.Equals("UInt16", StringComparison.CurrentCultureIgnoreCase))
+            {
+                result = this.WriteData_UInt16();
             }
             else if (this.DataType.Equals("float", StringComparison.CurrentCultureIgnoreCase))
             {
@@ -185,7 +194,12 @@
             return MultiplyData(buff);
         }
 
-        private Int16[] WriteData_Int32()
+        /// <summary>
+        /// Lays out 32-bit integers for the Int32 and UInt32 types. The source is SetValue itself
+        /// for Int32, and for UInt32 an Int32 or Int32[] that carries the same bits as the unsigned
+        /// values.
+        /// </summary>
+        private Int16[] WriteData_Int32(object source)
         {
             Int16[] result = new Int16[this.ValueLen];
             for (int i = 0; i < result.Length; i++)
@@ -199,7 +213,7 @@
             // including 1, takes the array branch.
             if (this.ValueLen / 2 == 1)
             {
-                if (this.SetValue != null && this.SetValue != DBNull.Value && Int32.TryParse(this.SetValue.ToString(), out value))
+                if (source != null && source != DBNull.Value && Int32.TryParse(source.ToString(), out value))
                 {
                     Int16[] buff = new Int16[2] { 0, 0 };
                     if (this.EquipBrand.Equals("Siemens", StringComparison.CurrentCultureIgnoreCase))
@@ -220,11 +234,11 @@
             {
                 // Each array element fills words i*2 and i*2+1 while both fit. With ValueLen 5 and
                 // three values, words 0 to 3 are written, the loop stops at i=2 and word 4 stays
-                // zero. With ValueLen 1 the loop stops at once. A SetValue that is not Int32[]
+                // zero. With ValueLen 1 the loop stops at once. A source that is not Int32[]
                 // leaves every word zero.
-                if(this.SetValue is Int32[])
-                {
-                    Int32[] mValues = this.SetValue as Int32[];
+                if(source is Int32[])
+                {
+                    Int32[] mValues = source as Int32[];
                     for (int i = 0; i < mValues.Length; i++)
                     {
                         if(i*2+1 >= this.ValueLen)
@@ -247,6 +261,52 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Scales and range-checks the unsigned value or UInt32[], then hands the same bits to
+        /// WriteData_Int32, so length rules and brand layout are those of Int32. For example,
+        /// 3000000000 is encoded as the Int32 value -1294967296.
+        /// </summary>
+        private Int16[] WriteData_UInt32()
+        {
+            object source = null;
+            double dvalue = 0;
+            // The runtime also accepts an Int32[] here, and its elements are then read by their
+            // bits, so -1 counts as 4294967295.
+            if (this.SetValue is UInt32[])
+            {
+                UInt32[] mValues = this.SetValue as UInt32[];
+                Int32[] buff = new Int32[mValues.Length];
+                for (int i = 0; i < mValues.Length; i++)
+                {
+                    buff[i] = unchecked((Int32)this.ScaleUnsigned(mValues[i], UInt32.MaxValue));
+                }
+                source = buff;
+            }
+            else if (this.SetValue != null && this.SetValue != DBNull.Value && double.TryParse(this.SetValue.ToString(), out dvalue))
+            {
+                source = unchecked((Int32)this.ScaleUnsigned(dvalue, UInt32.MaxValue));
+            }
+
+            return this.WriteData_Int32(source);
+        }
+
+        /// <summary>
+        /// Scales one value by Multiply and rounds it with Math.Round for the unsigned types. A
+        /// result below zero or above maxValue gives 0 instead of wrapping round. For example, 45.5
+        /// with Multiply 1000 gives 45500.
+        /// </summary>
+        private UInt32 ScaleUnsigned(double value, UInt32 maxValue)
+        {
+            double scaled = Math.Round(value * this.Multiply);
+            // NaN fails these comparisons and so gives 0 as well.
+            if (scaled >= 0 && scaled <= maxValue)
+            {
+                return (UInt32)scaled;
+            }
+
+            return 0;
         }
 
         /// <summary>
@@ -340,6 +400,41 @@
                         result[i] = mValues[i];
                     }
                 }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Writes unsigned 16-bit values, scaled by Multiply, as the signed words with the same
+        /// bits: 40000 becomes -25536. A single value goes into word 0 whatever the length, and a
+        /// UInt16[] fills consecutive words up to ValueLen.
+        /// </summary>
+        private Int16[] WriteData_UInt16()
+        {
+            Int16[] result = new Int16[this.ValueLen];
+            for (int i = 0; i < result.Length; i++)
+            {
+                result[i] = 0;
+            }
+
+            double dvalue = 0;
+            // As with UInt32, an Int16[] also passes this test and is read by its bits.
+            if (this.SetValue is UInt16[])
+            {
+                UInt16[] mValues = this.SetValue as UInt16[];
+                for (int i = 0; i < mValues.Length; i++)
+                {
+                    if (i >= this.ValueLen)
+                    {
+                        break;
+                    }
+                    result[i] = unchecked((Int16)this.ScaleUnsigned(mValues[i], UInt16.MaxValue));
+                }
+            }
+            else if (this.SetValue != null && this.SetValue != DBNull.Value && double.TryParse(this.SetValue.ToString(), out dvalue))
+            {
+                result[0] = unchecked((Int16)this.ScaleUnsigned(dvalue, UInt16.MaxValue));
             }
 
             return result;
